Every light shaft of one type takes its near, far, fov and aspect from the same shared template, and a single shaft can only read the result. Making one shaft longer or wider means adding another template or scaling its transform, which changes other values too. Let a caller give an individual shaft its own four values, read the unscaled values in force, and return to the template. Transform scale must still apply, drawing and bounds must follow, and unusable values must be refused, leaving the shaft unchanged. Shafts without their own values must behave exactly as today.

The cone of a light shaft is four numbers in a Vector4: near in x, far in y, fov in z and aspect in w. Today SetTransform computes the working copy, _range, by multiplying _data.range by the forward length and by ratios of the axis lengths. Nothing else feeds those products, and Range has only a getter, so an instance has no say in its own shape beyond the matrix it is given.

That matters because _data is not private to the instance. The creator keeps one TemplateData per type name in a dictionary and hands that object to each LightShaftRenderable it constructs. Writing to _data.range from one shaft would therefore change the numbers its siblings read the next time their scale changes, at some unpredictable later moment. The override has to live in the renderable, not in the template.

Scaling the transform is no real substitute. The forward length multiplies near and far together, so a longer far plane always drags the near plane along. Changing the forward length alone also alters the up/forward ratio, which multiplies the fov. A caller who wants only a longer shaft gets a narrower one with a displaced near plane. There is no matrix that moves far and leaves the other three values where they were.

I store the override as a nullable Vector4, _customRange, and let BaseRange return it or, when it is null, _data.range. The obvious alternative is to copy the template range into a field at construction and overwrite that copy. I prefer the nullable because it keeps one source for the default: an instance without its own values still reads the template at the same moment as today, and going back to the template is just setting the field to null.

The custom values are meant as unscaled values, in the same terms as the template, and the axis lengths are applied on top. The other choice is to let the caller set the final _range directly. That breaks down quickly, since the next scale change would either overwrite the caller's numbers or have to skip scaling for such shafts. With unscaled values, a shaft attached to something that grows keeps growing with it, and Range keeps its meaning as the scaled result.

Both a scale change and a new set of values now need the same arithmetic, so it moves out of SetTransform into ApplyRangeScale, which reads the lengths from _rangeScale. SetTransform already stores the three lengths there just before the computation, so nothing new has to be remembered. I keep the order of operations: left and up are each divided by forward, the fov is multiplied by the up ratio, and the aspect by the left ratio divided by the up ratio. An instance with no custom values should get the same floats as before.

Take a template range of (1, 10, 0.5, 1) and axis lengths (2, 2, 2). Under the present lines the ratios are 1, so _range becomes (2, 20, 0.5, 1), and that is the only answer this matrix can give. With the new code and no custom values it is the same. After SetCustomRange with (1, 30, 0.5, 1), _range becomes (2, 60, 0.5, 1): only the far plane differs, which is what a longer shaft should mean.

An uneven scale is worth checking too. With lengths (2, 4, 2) and custom values (1, 30, 0.8, 1.5), left over forward is 1 and up over forward is 2. The result is near 2, far 60, fov 1.6 and aspect 0.75. BaseRange still returns (1, 30, 0.8, 1.5), so a tool can show and adjust the numbers that were entered without dividing the scale back out. Reading Range for that purpose would feed already scaled numbers back in and compound the scale.

Staleness is the easiest thing to get wrong here. The projection, the frustum and the bounds are rebuilt lazily in that order, each behind its own flag. Marking only the projection is enough inside SetTransform, which deals with the other two itself, but it is not enough when the matrix stays put and only the values change. ApplyRangeScale therefore raises all three flags. A repeated true from SetTransform costs nothing, and neither caller has to know the dependency chain.

SetCustomRange returns a bool and refuses values that cannot form a perspective frustum. Near must be above zero, far must be above near and finite, fov must lie strictly between zero and pi, and aspect must be positive and finite. Because these are written as conditions that must hold, a NaN in any component fails as well. For example (5, 5, 0.8, 1) is refused since far is not greater than near, and the check runs before anything is stored, so the previous shape survives intact. An assertion alone would let such values through to the projection in a release build.

The check covers the unscaled values only. A custom fov of 1.0 is accepted, yet an up/forward ratio of 4 turns it into 4.0, which is beyond pi. The present multiplication does exactly the same to a template fov, and changing how the angle scales would alter shafts that already exist. I leave that behaviour alone and say in the method's summary that the values are unscaled, so the caller knows what is being judged.

Repeated calls deserve a little care, because an animated shaft may well set its values every frame. When the incoming vector equals the stored custom one, the method returns true without raising any flag, so a steady value forces no rebuild. I compare with _customRange and not with BaseRange on purpose: values equal to the template still count as the instance's own when they are set. ClearCustomRange likewise does nothing if there is nothing to clear.

The new members are additions, and the constructor signature the creator relies on stays as it is. What still has to be checked is whoever holds on to bounds: a spatial structure probably refreshes its entry after moving an object, and it would need the same refresh after a range change. GetAABB and GetSphere should give current answers when asked, but this class has no visible means of telling anyone to ask again.

Tests should pin the two worked examples through Range and BaseRange, and a custom range set before as well as after a scaling SetTransform, since both orders must agree. A box fetched, then a larger far value set with no new transform, then a second box, proves the flags. Two instances sharing one TemplateData should show that only one changes, and clearing should restore the scaled template numbers. Finally, each refused case should return false with Range unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a light shaft as a perspective frustum placed by a world transform, and turns it into
  * light-shaft render tasks for the pipeline. SetTransform splits the matrix into a position and
- * unit axes, rescales the template's near, far, fov and aspect by the axis lengths, and marks the
- * projection, frustum and bounds dirty. UpdateProjection, UpdateFrustum and ComputeBound then
+ * unit axes, rescales near, far, fov and aspect by the axis lengths, and marks the projection,
+ * frustum and bounds dirty. Those four values come from the shared template unless SetCustomRange
+ * has given this instance its own. UpdateProjection, UpdateFrustum and ComputeBound then
  * rebuild lazily, in that dependency order, when bounds are queried or Render runs. Render picks a
  * slice count from view distance, filters by material flags and hands matrices, a view-space box
  * and frustum planes to LightShaftRenderableCreator.Instance.NewTask. Most other IRenderable
@@ -69,13 +70,19 @@
 		private bool _frustumDirty;
 		private Matrix _projection;		// projection
 		/// <summary>
-		/// Template range after scaling by the transform's axis lengths; this is what the
-		/// projection is built from.
+		/// BaseRange after scaling by the transform's axis lengths; this is what the projection
+		/// is built from.
 		/// </summary>
 		private Vector4 _range;			// 光锥范围, 宽高比
 		/// <summary>
-		/// Axis lengths seen by the last SetTransform, kept so the range is recomputed only when
-		/// scale changes.
+		/// Unscaled range of this instance alone, laid out like TemplateData.range; null means
+		/// the template's range is used.
+		/// </summary>
+		private Vector4? _customRange;
+		/// <summary>
+		/// Axis lengths seen by the last SetTransform, kept so that SetTransform recomputes the
+		/// range only when scale changes, and so that a new custom range can be scaled without
+		/// a new transform.
 		/// </summary>
 		private Vector3 _rangeScale;		// 光锥范围
 		private bool _projectionDirty;	// 光锥先要更新
@@ -154,6 +161,15 @@
 		public Vector4 Range
 		{
 			get { return _range; }
+		}
+
+		/// <summary>
+		/// Near, far, fov and aspect before the transform's scale is applied: the custom range if
+		/// one is set, otherwise the template's. Range is the scaled counterpart.
+		/// </summary>
+		public Vector4 BaseRange
+		{
+			get { return _customRange ?? _data.range; }
 		}
 		#region IRenderable 成员
 		
@@ -337,6 +353,38 @@
 		public void SetUserInstanceData(ref Vector4 userInstanceData)
 		{
 			_userInstanceData = userInstanceData;
+		}
+
+		/// <summary>
+		/// Gives this instance its own near (x), far (y), fov in radians (z) and aspect (w) in
+		/// place of the template's. The values are unscaled; the transform's axis lengths are
+		/// still applied on top.
+		/// </summary>
+		/// <param name="range">unscaled range, laid out like TemplateData.range</param>
+		/// <returns>false if the range cannot form a frustum; the shaft is then unchanged</returns>
+		public bool SetCustomRange(ref Vector4 range)
+		{
+			if (!IsUsableRange(ref range))
+				return false;
+			// Setting the same values every frame must not force a rebuild.
+			if (_customRange.HasValue && _customRange.Value == range)
+				return true;
+
+			_customRange = range;
+			ApplyRangeScale();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the custom range, so the template's range applies again.
+		/// </summary>
+		public void ClearCustomRange()
+		{
+			if (!_customRange.HasValue)
+				return;
+
+			_customRange = null;
+			ApplyRangeScale();
 		}
 
 		// 更新与视口矩阵有关的渲染数据,此处不需要
@@ -377,17 +425,7 @@
 			if (left_length != _rangeScale.X || up_length != _rangeScale.Y || forward_length != _rangeScale.Z)
 			{
 				_rangeScale = new Vector3(left_length, up_length, forward_length);
-				// Near and far scale with the forward length. fov scales by up/forward, and aspect
-				// by (left/forward)/(up/forward). For example, lengths (2,4,2) keep near and far
-				// doubled, double the fov and halve the aspect.
-				_range.X = _data.range.X * forward_length;
-				_range.Y = _data.range.Y * forward_length;
-				left_length /= forward_length;
-				up_length /= forward_length;
-				_range.Z = _data.range.Z * up_length;
-				left_length /= up_length;
-				_range.W = _data.range.W * left_length;
-				_projectionDirty = true;
+				ApplyRangeScale();
 			}
 
 			_globalTransform = transform;
@@ -505,6 +543,42 @@
 			_frustumDirty = false;
 		}
 
+		/// <summary>
+		/// Whether near, far, fov and aspect can form a perspective frustum. NaN fails every
+		/// comparison and is refused too.
+		/// </summary>
+		private static bool IsUsableRange(ref Vector4 range)
+		{
+			return range.X > 0.0f
+				&& range.Y > range.X && !float.IsInfinity(range.Y)
+				&& range.Z > 0.0f && range.Z < Math.PI
+				&& range.W > 0.0f && !float.IsInfinity(range.W);
+		}
+
+		/// <summary>
+		/// Recomputes _range from BaseRange and the axis lengths in _rangeScale, and marks
+		/// everything that is built from it as stale.
+		/// </summary>
+		private void ApplyRangeScale()
+		{
+			Vector4 baseRange = this.BaseRange;
+			float left_ratio = _rangeScale.X / _rangeScale.Z;
+			float up_ratio = _rangeScale.Y / _rangeScale.Z;
+			// Near and far scale with the forward length. fov scales by up/forward, and aspect
+			// by (left/forward)/(up/forward). For example, lengths (2,4,2) double near and far,
+			// double the fov and halve the aspect.
+			_range.X = baseRange.X * _rangeScale.Z;
+			_range.Y = baseRange.Y * _rangeScale.Z;
+			_range.Z = baseRange.Z * up_ratio;
+			_range.W = baseRange.W * (left_ratio / up_ratio);
+
+			// The projection is only rebuilt on the way through the frustum, so all three flags
+			// are needed when the range changes without a new transform.
+			_projectionDirty = true;
+			_frustumDirty = true;
+			_boundDirty = true;
+		}
+
 		private void UpdateProjection()
 		{
 			if (!_projectionDirty)
